The scores screen highlights the logged-in player's row in bold, in dark blue and at size 16, but that style is never undone. If the screen is opened again after a different account has logged in, the old row stays highlighted next to the new one. Each time the ranking opens it should start from the table's original look, so only the current player's row stands out.

Today muestraScores enables scoresCanvas and walks topUsers with a counter r. For the entry whose Username matches ParseUser.CurrentUser.Username, it sets fontStyle, color and fontSize on the "index", "name" and "score" Text children of rows[r]. Every row then gets its position, name and score text. Nothing ever puts those three style properties back, and the comment above the check says so. The texts are overwritten on every call, but the styling piles up. topUsers is fetched once, so the ranking itself does not change between openings. The current user probably can change, though: the Facebook login object lives in the same scene, and backToId only hides the scores canvas.

An example: the first user to open the screen is at position 3. rows[2] becomes Bold, size 16 and color (0.023, 0.176, 0.439). Later, another account at position 6 opens the screen. With the present lines, rows[2] keeps the bold dark style and rows[5] gets it too, so two players look like "you". With the new lines, every cell first goes back to the style it had before any highlighting. rows[2] shows its designer font, size and color again, and only rows[5] is highlighted.

I considered hard-coding a "normal" style to undo the highlight, since the highlight values are already literals in this method. But the plain look of the cells comes from the scene, and the "index" column may well differ from "name". Hard-coded values would quietly restyle the whole table. Instead I record each cell's own fontStyle, color and fontSize the first time the table is touched, before any highlight. After that, I restore from the record. A private helper called at the top of muestraScores does both jobs. It walks rows and, for each row, the three column names, keeping a running cell index into three parallel lists. It has to run before the matching loop; otherwise it would wipe out the highlight that loop applies. The column names become one small array so the helper does not repeat the literals three times.

For edge cases: if a cell's index is beyond what has been recorded, the helper records it instead of restoring. A rows list that is longer than before therefore cannot throw, and its new cells keep their look. On the first call the helper only records, so the first opening looks exactly as it does today. The ranking texts, the r+1 positions and the highlight values stay the same. The stale comment about styles never being reset has to go, and the method summary should say that each opening starts from the original style.

A test should open the scores with one current user and check that the matching row is bold and size 16. It should then switch the current user, open again, and check that the earlier row has its original fontStyle, fontSize and color while the new row is highlighted. A single open, as the existing profile test does, must still just enable scoresCanvas.

@@ -50,6 +50,12 @@
 	private float tmpAlfa; // aquí se almacena el valor cambiable del color durante el FadeOut
 	
 	public GameObject botonScores;
+	
+	private string[] columnasScore = {"index", "name", "score"}; // nombres de las columnas de cada fila del score
+	// estilo que traen las celdas de la tabla antes de resaltar al usuario, guardado fila por fila y columna por columna
+	private List<FontStyle> estilosOriginales = new List<FontStyle>();
+	private List<Color> coloresOriginales = new List<Color>();
+	private List<int> tamanosOriginales = new List<int>();
 
 	void Start () {
 		fbCanvas = GameObject.Find("Facebook").GetComponent<MyFacebookLogIn>();
@@ -139,16 +145,35 @@
 		gameScene.allowSceneActivation = true; // se permite la activación de la escena , osea inicia el juego
 	}
 	
+	private void RestauraEstiloFilas () { // regresa cada celda de la tabla al estilo que tenía antes de resaltar al usuario
+		int c = 0;
+		foreach (GameObject row in rows) {
+			foreach (string columna in columnasScore) {
+				Text celda = row.transform.Find(columna).GetComponent<Text>();
+				if (c >= estilosOriginales.Count) { // la primera vez solo se guarda el estilo original de la celda
+					estilosOriginales.Add(celda.fontStyle);
+					coloresOriginales.Add(celda.color);
+					tamanosOriginales.Add(celda.fontSize);
+				} else {
+					celda.fontStyle = estilosOriginales[c];
+					celda.color = coloresOriginales[c];
+					celda.fontSize = tamanosOriginales[c];
+				}
+				c++;
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Fills one row per user returned, in descending score order, with the position shown as r+1.
-	/// It needs at least as many rows as topUsers holds, up to 20.
+	/// It needs at least as many rows as topUsers holds, up to 20. Every call starts from the
+	/// original style of the table, so only the current user's row ends up highlighted.
 	/// </summary>
 	public void muestraScores () {
 		scoresCanvas.enabled = true; // sumuestran los scores
+		RestauraEstiloFilas(); // quita el resaltado que haya quedado de una vez anterior
 		int r=0;
 		foreach (ParseUser user in topUsers) { // busca en la tabla de parse los scores
-			// Rows that were highlighted are never reset, so opening this screen again keeps the
-			// bold and colored style on them.
 			if (user.Username == ParseUser.CurrentUser.Username) { // si encuentra al usuario que hace login en la lista para cambiarles el color a los datos del usuario en cuestión
 				rows[r].transform.Find("index").GetComponent<Text>().fontStyle = FontStyle.Bold;
 				rows[r].transform.Find("name").GetComponent<Text>().fontStyle = FontStyle.Bold;
